When saving a delivery route, the check stops at the first problem it meets. A user with a taken code, a taken name and several branches already planned in other routes has to save again and again, learning one fact each time. One save attempt should report everything that is wrong, naming all the conflicting branches together; a single problem should read exactly as it does now. The branch selection should also be judged and stored by the branches it actually names, each counted once, so that bare separators or no value mean no branch chosen.

OnValidate is a chain of early returns. A taken code on a new record sets one message and returns; a taken name does the same; and inside the loop over the branches, the first one for which IsExistPlan answers true ends the method. The result carries Status 0 and a single sentence, even when three other things are wrong with the same record. The information is cheap to obtain and the user needs all of it, so the need comes purely from the control flow.

The branch part is where this hurts most. A route can link many branches, and each one already planned elsewhere costs a separate round. With a new record whose code and name are free and BranchIds of ";01;02;03;", where 01 and 03 belong to another route, the present code answers "该机构01已经存在其他路线。" and never asks about 03. After deselecting 01 the user saves again and only then hears about 03. I want the answer to be "该机构01、03已经存在其他路线。" the first time.

My approach is to let every check run and append its sentence to a StringBuilder, then look at the end whether anything was recorded. If it is empty, Status becomes 1; otherwise the text goes into Msg and Status keeps the 0 it was given at the top. The sentences already end in their own punctuation, so they can follow one another directly: a taken code together with no branch reads "线路编码已经存在。请选择机构！". The order of the checks stays code, name, branches, so the text reads in the same sequence as the old rounds.

I considered appending a full sentence per conflicting branch, which would keep the loop body almost as it is. With ten conflicts that repeats the same words ten times in one message. Joining the ids inside one sentence is shorter, and with exactly one conflict it produces the very text used today. That matters because I want single-problem answers to stay identical for anyone who is used to them, or for any page script that happens to compare them.

Naming the branches together exposes a weakness in how the string is read. Today the test for "a branch was chosen" is that BranchIds is longer than one character, and the pieces are then split on the semicolon with empty ones skipped. A repeated id would be listed twice in the new sentence, and a string of ";;" has length 2, passes the length test, finds nothing in the loop and reaches Status 1 with no branch at all. An answer that claims to be complete should not let that through.

So I read the string in one place, a small private helper that splits on the semicolon, trims each piece, drops what is empty and keeps each id once in order of first appearance. OnValidate then asks whether the resulting list is empty instead of measuring the text. For ";;" the list is empty and the answer is "请选择机构！". For ";01; ;01;" the list is just 01, where the present loop would ask about 01 twice and also pass an empty id for the blank piece, because the trim comes after the emptiness test.

OnSaveEntity has to use the same reading, otherwise the check and the stored rows could disagree. At present it splits the string again with its own length test and inserts every non-empty piece, so ";01;01;" inserts 01 under number 1 and again under number 2. With the shared list it inserts 01 once, under number 1. For the ordinary ";01;02;" nothing moves: 01 goes in as number 1 and 02 as number 2, as now. Keeping first-appearance order is deliberate, since that number follows the order of the string and sorting would silently renumber routes.

Dropping the length test has one more visible effect. A bare one-character value such as "5", without any separators, is refused today as no branch chosen, and the save would skip it too. Under the new reading it names branch 5 and is checked and stored as such. OnLoadPage always wraps ids in semicolons, so the page probably never sends that form, but judging by the ids named is the rule I want to hold everywhere.

Running all checks also means code is reached that an early return used to shield. Before, a record with a taken code returned before BranchIds was touched; now the branch step always runs, so a missing BranchIds would turn a useful message into an exception. The helper therefore treats null as an empty selection, which yields the sentence asking for a branch. The name check likewise now runs when the code is taken, which should be harmless since it already runs on every other save.

There is a limit to how complete the answer can be when the code itself is taken. IsExistName and IsExistPlan both receive the record's Id, and they probably leave out rows with that same Id. A clash with the very route that owns the code might then only show once the user picks another code. That is still no worse than today, and I would not change the business layer for it. The additional lookups on a failing save are one per distinct branch, the same number a successful save already makes.

Two comments need attention. The one in OnLoadPage says an empty table gives a string whose length of 1 OnValidate reads as no branch chosen, and that reason stops being true even though the outcome holds. The description at the top should also say that the string is read back into distinct ids and that all problems arrive in one message. The string OnLoadPage builds is untouched.

Tests should pin a few things down. Each single failure gives its present sentence and Status 0; a taken code plus a taken name plus two conflicting branches gives three sentences in that order, with both ids in the last; ";", ";;" and null all ask for a branch. A clean ";01;02;" reaches Status 1 with Msg left unset, and saving ";02;01;02;" inserts 02 as number 1 and 01 as number 2, with no third row.

@@ -1,7 +1,8 @@
 /*
  * Serves a list page of DeliveryWay records and keeps each record's branch links, stored as
  * DeliveryWayEntry rows, in step with a semicolon-delimited BranchIds string. OnLoadPage builds
- * that string from the rows ListAll returns, OnValidate checks it, and OnSaveEntity replaces the
+ * that string from the rows ListAll returns, GetBranchIdList reads it back into distinct ids,
+ * OnValidate reports every problem of a record in one message, and OnSaveEntity replaces the
  * stored rows with its contents. OnGetData turns the same rows into a readable branch list per
  * record, and OnSqlFilter builds the WHERE clause for list queries, matching branches through an
  * EXISTS subquery on DeliveryWayEntry.
@@ -57,7 +58,7 @@
             DataTable table=DeliveryWayBiz.Proxy.ListAll(entity.Id);
             StringBuilder sb= new StringBuilder();
             // The leading ";" wraps every id in semicolons, so two rows give ";01;02;", while an
-            // empty table gives ";", whose length of 1 OnValidate reads as no branch chosen.
+            // empty table gives ";", which names no id and so OnValidate reads as no branch chosen.
             sb.Append(";");
             for (int i = 0; i < table.Rows.Count; i++)
             {
@@ -69,6 +70,23 @@
         }
         #endregion
 
+
+        #region 解析机构编码
+        private static List<string> GetBranchIdList(string branchIds)
+        {
+            // Each id is kept once, in order of first appearance: ";02;01;02;" gives 02, 01.
+            List<string> list = new List<string>();
+            foreach (string item in (branchIds ?? "").Split(new char[] { ';' }))
+            {
+                string branchId = item.Trim();
+                if (branchId != "" && !list.Contains(branchId))
+                {
+                    list.Add(branchId);
+                }
+            }
+            return list;
+        }
+        #endregion
 
         #region 表格数据过滤
         /// <summary>
@@ -107,44 +125,43 @@
         {
             ObjResult result=new ObjResult();
             result.Status = 0;
+            // Every check runs and appends its own sentence, so one save shows all problems.
+            StringBuilder msg = new StringBuilder();
             // Id uniqueness is checked only for new records, while the name check runs on every
             // save and receives the record's Id with the decoded name.
             if (entity.IsNewEntity && DeliveryWayBiz.Proxy.IsExistId(entity.Id))
             {
-                result.Msg = "线路编码已经存在。";
+                msg.Append("线路编码已经存在。");
+            }
+            if (DeliveryWayBiz.Proxy.IsExistName(entity.Id, BaseUtil.DecodeKeyAsStr(entity.Name)))
+            {
+                msg.Append("线路名称已经存在。");
+            }
+            List<string> BranchIds = GetBranchIdList(entity.BranchIds);
+            if (BranchIds.Count == 0)
+            {
+                msg.Append("请选择机构！");
+            }
+            // Branches already planned in another route are named together in one sentence.
+            List<string> plannedIds = new List<string>();
+            foreach (string item in BranchIds)
+            {
+                if (DeliveryWayBiz.Proxy.IsExistPlan(entity.Id, item))
+                {
+                    plannedIds.Add(item);
+                }
+            }
+            if (plannedIds.Count > 0)
+            {
+                msg.Append("该机构" + string.Join("、", plannedIds) + "已经存在其他路线。");
+            }
+            // Status stays 0 as soon as any check has left a sentence.
+            if (msg.Length > 0)
+            {
+                result.Msg = msg.ToString();
                 return result;
             }
-            if (DeliveryWayBiz.Proxy.IsExistName(entity.Id, BaseUtil.DecodeKeyAsStr(entity.Name)))
-            {
-                result.Msg = "线路名称已经存在。";
-                return result;
-            }
-            // Status stays 0 on every early return, so only a string longer than ";" whose
-            // branches all pass reaches Status 1.
-            if (entity.BranchIds.Length > 1)
-            {
-                string[] BranchIds = entity.BranchIds.Split(new char[] {';'});
-
-                foreach (string item in BranchIds)
-                {
-                    
-                    // Split on ";01;02;" yields empty strings at both ends, which are skipped; the
-                    // first branch already planned in another route ends validation.
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        if (DeliveryWayBiz.Proxy.IsExistPlan(entity.Id, item.Trim()))
-                        {
-                            result.Msg = "该机构" + item.Trim() + "已经存在其他路线。";
-                            return result;
-                        }
-                    }
-                    
-                    
-                }
-                result.Status = 1;
-                return result;
-            };
-            result.Msg = "请选择机构！";
+            result.Status = 1;
             return result;
 
         }
@@ -180,22 +197,13 @@
             // Removing all existing entry rows first makes the save a full replacement; without
             // it, deselected branches would stay linked.
             DeliveryWayBiz.Proxy.DeleteDeliveryWayEntryId(entity.Id);
-            if (entity.BranchIds.Length > 1)
-            {
-                string[] BranchIds = entity.BranchIds.Split(new char[] { ';' });
-                int i = 0;
-                foreach (string item in BranchIds)
-                {
-                   
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        // The counter rises only for non-empty ids, so ";01;02;" inserts (Id, 1,
-                        // "01") and (Id, 2, "02").
-                        i += 1;
-                        DeliveryWayBiz.Proxy.DeliveryWayInsert(entity.Id,i, item.Trim());
-                    }
-                    
-                }
+            int i = 0;
+            foreach (string item in GetBranchIdList(entity.BranchIds))
+            {
+                // The counter rises once per distinct id, so ";01;02;" inserts (Id, 1, "01") and
+                // (Id, 2, "02").
+                i += 1;
+                DeliveryWayBiz.Proxy.DeliveryWayInsert(entity.Id,i, item);
             }
 
 
